When multiple servers are on, the default server resolved for a system is whatever name the configuration holds, even if that server is currently disabled or is not one the system is set up to use. A client can then show a list of usable servers with a default that is missing from it. Callers that know which servers are enabled need to be able to ask for a default that is always one of the system's usable servers, with a predictable stand-in when the configured one is not. Existing calls must keep giving the results they give today.

GetDefaultSystemServerName takes a client config and a system, and nothing else. When the system's entry carries a default name, the method ends at return cfg.DefaultServerName and hands that text back as it stands. Its documented order is the per-system default, then the client default, and neither step involves knowing which servers are enabled. So the answer is purely what somebody typed into the configuration.

GetServerNames, by contrast, does receive enabledServerNames. Its comment gives the rule: configured names A, B and C with enabled names B, C and D give B and C, in configured order. The two answers can therefore disagree about the same system. Suppose that system's default is A. The list offers B and C, while the default is still A, a server that is not enabled. Any caller that preselects the default in the list, or connects to it directly, has to notice the mismatch and invent its own repair.

I want the repair to live here, because this is where the fallback order is already decided. The new form is an overload of GetDefaultSystemServerName with the same enabledServerNames parameter that GetServerNames takes. Changing the two-argument method is not an option: it has no enabled list to consult, and its present results have to stand. Giving it an optional parameter would change its compiled signature for no gain, whereas an overload leaves existing calls bound to the method they use now.

The overload starts from the existing two-argument result, so the configured preference is still worked out in one place. It then asks GetServerNames for the usable names and keeps the preferred name if it is among them. Failing that, it tries the client default, which respects the fallback order already documented. Failing that too, it takes the first usable name. I prefer the first name to an empty answer because the list comes back in configured order, so whoever wrote the configuration has effectively ranked the stand-ins. That gives the order a meaning it did not have before, which is why the comment on GetServerNames should mention it.

With A, B and C configured, B, C and D enabled, a system default of A and a client default of C, the two-argument call gives A. The overload finds A absent from B and C, then finds C present and returns C. If the client default is D instead, the two-argument call still gives A. D is enabled but is not one of this system's servers, so the overload passes over it and returns B. If the system default is B, both calls return B.

I considered checking the default against enabledServerNames alone, which would be shorter. That would accept D as a default for a system that is only set up for A, B and C, and the list and the default would disagree again in a different way. Testing membership in the result of GetServerNames closes both gaps, and any later change to how usable names are computed carries over to the default without further work.

Two edges need a settled answer. With MultipleServerEnabled off there is no per-system choice to make, so the overload returns the same name as the two-argument call and does not look at the enabled list. With multiple servers on and no usable server at all, it returns an empty string, in line with how GetDefaultServerName reports a missing name. Names are compared exactly, including case, since the membership test is a plain Contains on strings; a default that differs from the list only in case counts as not usable.

Tests should pin each step of the order separately: preferred name usable, only the client default usable, and neither usable with several names left, where the first configured one must win. One case should have an enabled client default outside the system's own names, since that is what separates this rule from the simpler check. Further cases should cover the switched-off mode with a default missing from the enabled list, and an empty enabled list giving an empty string. A last one should confirm that the two-argument call still returns A in the example above.

@@ -1,7 +1,8 @@
 /*
  * Resolves which servers, and which default server, a client uses for a given server system. It
  * uses the per-system entry in MultipleServerSystemConfigs when one applies. It falls back to the
- * client-wide default when multiple servers are off or no entry applies.
+ * client-wide default when multiple servers are off or no entry applies. When the caller supplies
+ * the enabled server names, the default can also be kept within the servers the system can use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Fallback order is the per-system default, then the client default through
-        /// GetDefaultServerName, which turns a null name into an empty string.
+        /// GetDefaultServerName, which turns a null name into an empty string. The result is the
+        /// configured name as it stands and may be a server that is not enabled; pass the enabled
+        /// server names as well to get a default the system can use.
         /// </summary>
         public static string GetDefaultSystemServerName(this ClientConfig clientConfig, RemRaldeRenServers system)
         {
@@ -51,6 +54,38 @@
         }
 
         /// <summary>
+        /// Picks the default from the names GetServerNames gives for the system: the configured
+        /// default if it is among them, then the client default, then the first name. An empty
+        /// string means that the system has no usable server. With multiple servers off, the
+        /// client default is returned without looking at the enabled names.
+        /// </summary>
+        public static string GetDefaultSystemServerName(this ClientConfig clientConfig, RemRaldeRenServers system, IList<string> enabledServerNames)
+        {
+            var preferredName = clientConfig.GetDefaultSystemServerName(system);
+
+            if (!clientConfig.MultipleServerEnabled)
+            {
+                return preferredName;
+            }
+
+            var usableNames = clientConfig.GetServerNames(system, enabledServerNames);
+
+            if (usableNames.Contains(preferredName))
+            {
+                return preferredName;
+            }
+
+            var clientDefaultName = clientConfig.GetDefaultServerName();
+
+            if (usableNames.Contains(clientDefaultName))
+            {
+                return clientDefaultName;
+            }
+
+            return usableNames.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Never returns null: a null config, or a null or empty name, yields an empty string.
         /// </summary>
         public static string GetDefaultServerName(this ClientConfig clientConfig)
@@ -64,7 +99,8 @@
 
         /// <summary>
         /// Example: configured names A, B and C with enabled names B, C and D give B and C, in
-        /// configured order. With no configured names, all enabled names are returned.
+        /// configured order. With no configured names, all enabled names are returned. The order
+        /// matters: the first name stands in when no configured default is usable.
         /// </summary>
         public static string[] GetServerNames(this ClientConfig clientConfig, RemRaldeRenServers system, IList<string> enabledServerNames)
         {
